LevelMapping carries a list of levels and a list of elevation mappings, but nothing says how the two combine, so each caller that needs the level for a drawing or an exported level has to invent its own rule. Callers should be able to ask for it directly. A matching external ID decides first, then the closest elevation mapping, then the closest level by its own elevation, both within a tolerance the caller supplies, and no level at all when none fits. Existing members and the content of the messages must stay as they are.

LevelMapping today is two auto-properties: Levels, a list of ViewLevel, and ElevationMappings, a list of ResponseLevelsElevationMapping. Each mapping is an Elevation next to an ExternalID. The object therefore has everything needed to say which level something belongs to, yet it offers no way to ask. The header even states that the types have no behaviour beyond holding values.

The cost is that the rule lives nowhere. A caller with a drawing must decide whether the level ID outranks the elevation, whether a mapping outranks a level's own elevation, and how close two doubles have to be. Two callers can easily answer those differently, and then the same drawing lands on different levels depending on which code path looks. I want one answer, next to the data it is computed from.

The order I settle on runs from the most explicit evidence to the least. An external ID names a level outright, so it wins. An elevation mapping is a deliberate pairing of a height with an ID, so it comes second. A level's own Elevation is only circumstantial, so it comes last. If none of them fits, the result is null, because silently choosing a distant level is worse than admitting there is no match.

I take one concrete mapping to check this. Levels holds L1 at 0, L2 at 3.5 and L3 with no elevation, and ElevationMappings holds a single pair, 7.0 with L3. A drawing arrives without a level ID and with an original elevation of 7.02. Under the present lines the caller gets two lists and no answer. If it compares only against the levels' own elevations, L3 can never be found, since its Elevation is null, and the nearest remaining level is L2, more than three units away.

With the new lookup and a tolerance of 0.05, the ID step finds nothing because the ID is null. The mapping step sees a distance of about 0.02, which is inside the tolerance, and resolves it to L3. If the same drawing sits at 3.48 instead, the mapping is 3.52 away and is rejected, and the last step finds L2 at a distance of about 0.02. At 5.0 neither step accepts anything and the caller receives null.

The main alternative is a computed property, say a resolved level directly on the drawing. I reject that because these classes travel as messages, and some serializers write out get-only properties. Which serializer is in use still has to be checked, but ordinary methods are not treated as data members by the usual ones, so methods keep the payload unchanged without my depending on the answer. For the same reason I introduce no new field and no cached index.

A separate helper class is the other option. It would keep the contracts purely passive, but it would also put the meaning of LevelMapping somewhere other than LevelMapping, which is roughly the problem I am trying to remove. The core lookup takes a plain ID, a nullable elevation and a tolerance. DrawingInfo and LevelInfo each get a thin FindLevel that passes their own values, so no caller has to remember that a drawing's level ID is LevelExternalID while a level's is ExternalID.

The tolerance is a parameter without a default. Nothing in these types states the unit of the elevations, and a constant that is sensible in metres is wrong in millimetres. The comparison also assumes that the incoming elevation and the stored ones share a unit. That is probably true where they come from the same exchange, but each caller has to confirm it, so the comment on the method says it plainly.

Both elevation steps choose the closest candidate, not the first one within range. With a generous tolerance of 2, levels at 0 and 3.5 both accept an elevation of 1.8, at distances of 1.8 and 1.7. Taking the first would return the level at 0, while taking the closest returns the one at 3.5. On an exact tie the earlier entry stays, because a later one has to be strictly closer. The boundary is inclusive, so a tolerance of zero still accepts an exact hit.

A few inputs need a definite meaning. ViewLevel.Elevation is nullable, so its distance is nullable as well, and a comparison with null is false, which leaves such a level out of the elevation step without a special branch. A mapping may name an ID that is absent from Levels; it is then passed over, so it cannot block a slightly more distant mapping that does resolve. A NaN elevation or a negative tolerance matches nothing by elevation, because the comparisons fail.

Either list may be null, since neither property has an initial value, and a response could plausibly carry only one of them. I treat a missing list as an empty one: without ElevationMappings the lookup goes on to the levels' own elevations, and without Levels there is nothing to return. An ID that is supplied but unknown also goes on to the elevation steps. That is a choice, but I think a stale ID with a good elevation is better matched than dropped, and the caller can compare the returned ExternalID if it wants to be strict.

IDs are compared ordinally and with case respected, because they are identifiers and not text for display. A null or empty ID is treated as absent, so it never pairs up with a level whose own ID happens to be empty. If two levels share an ID, the first in the list is returned.

Existing callers should notice nothing. The exporter creates LevelInfo through an object initialiser, and that keeps working because I add no constructor and touch no field. Moving any caller to the new lookup is separate work, since whatever it does now may rest on a slightly different rule. The header sentence about having no behaviour stops being true, so it has to describe the level matching as the exception.

Tests should pin the order first: an ID that matches one level while the elevation matches another, then a mapping that disagrees with a level's own elevation. After that come the closest-candidate case at 1.8, an exact tie, a distance exactly equal to the tolerance, a level without an elevation, a mapping to an unknown ID, and each list being null. One check that a serialized LevelMapping has the same members as before would confirm my assumption about methods.

@@ -1,6 +1,9 @@
 /*
  * Plain data classes carrying sites, buildings, models, levels, drawings, uploaded fragments,
- * export choices and upload results, with no behaviour beyond holding values. They nest to form
+ * export choices and upload results. They only hold values, with one exception: LevelMapping can
+ * find the ViewLevel that a drawing or an exported level belongs to, and the types taking part in
+ * that search have small methods for it. These are methods and not properties, so that they do not
+ * become part of the messages. The classes nest to form
  * larger messages: FragmentInfo can carry a DrawingInfo, DrawingInfo places itself with three
  * DrawingInfoVec3 values, DrawingModelData wraps a ViewBuildingModel whose MainUpload is a
  * ViewFragment, and LevelMapping pairs a list of ViewLevel with a list of elevation mappings. Most
@@ -37,6 +40,15 @@
         public string Discipline { get; set; }                 
         public string SubDiscipline { get; set; }              
         public DrawingTypeEnum Type { get; set; }         
+
+        /// <summary>
+        /// Finds the level this drawing belongs to, or null if none fits. See LevelMapping.FindLevel
+        /// for the order of the search and the meaning of the tolerance.
+        /// </summary>
+        public ViewLevel FindLevel(LevelMapping mapping, double tolerance)
+        {
+            return mapping.FindLevel(LevelExternalID, OriginalElevation, tolerance);
+        }
     }
 
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
@@ -51,6 +63,14 @@
     {
         public double Elevation { get; set; }
         public string ExternalID { get; set; }
+
+        /// <summary>
+        /// Vertical distance between the mapped elevation and the given one, never negative.
+        /// </summary>
+        public double DistanceTo(double elevation)
+        {
+            return Math.Abs(Elevation - elevation);
+        }
     }
 
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
@@ -91,6 +111,15 @@
         public string DefaultDrawingExternalID;
         [DataMember(IsRequired = false)]
         public LevelUserTypeEnum UserType;
+
+        /// <summary>
+        /// Finds the ViewLevel that corresponds to this level, or null if none fits. See
+        /// LevelMapping.FindLevel for the order of the search and the meaning of the tolerance.
+        /// </summary>
+        public ViewLevel FindLevel(LevelMapping mapping, double tolerance)
+        {
+            return mapping.FindLevel(ExternalID, Elevation, tolerance);
+        }
     }
 
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
@@ -98,6 +127,77 @@
     {
         public List<ViewLevel> Levels { get; set; }
         public List<ResponseLevelsElevationMapping> ElevationMappings { get; set; }
+
+        /// <summary>
+        /// Finds a level by external ID, then by the closest elevation mapping, then by the closest
+        /// elevation of the levels themselves. Returns null if nothing fits. The tolerance is
+        /// inclusive and must be in the same unit as the elevations.
+        /// </summary>
+        public ViewLevel FindLevel(string externalID, double? elevation, double tolerance)
+        {
+            ViewLevel level = FindLevelByExternalID(externalID);
+            if (level != null || !elevation.HasValue)
+                return level;
+
+            return FindMappedLevel(elevation.Value, tolerance)
+                ?? FindClosestLevel(elevation.Value, tolerance);
+        }
+
+        private ViewLevel FindLevelByExternalID(string externalID)
+        {
+            if (Levels == null || string.IsNullOrEmpty(externalID))
+                return null;
+
+            foreach (ViewLevel level in Levels)
+            {
+                if (string.Equals(level.ExternalID, externalID, StringComparison.Ordinal))
+                    return level;
+            }
+            return null;
+        }
+
+        private ViewLevel FindMappedLevel(double elevation, double tolerance)
+        {
+            if (ElevationMappings == null)
+                return null;
+
+            ViewLevel closest = null;
+            double closestDistance = double.PositiveInfinity;
+            foreach (ResponseLevelsElevationMapping mapping in ElevationMappings)
+            {
+                double distance = mapping.DistanceTo(elevation);
+                if (distance <= tolerance && distance < closestDistance)
+                {
+                    // A mapping to an unknown level must not hide one that can be resolved.
+                    ViewLevel level = FindLevelByExternalID(mapping.ExternalID);
+                    if (level != null)
+                    {
+                        closest = level;
+                        closestDistance = distance;
+                    }
+                }
+            }
+            return closest;
+        }
+
+        private ViewLevel FindClosestLevel(double elevation, double tolerance)
+        {
+            if (Levels == null)
+                return null;
+
+            ViewLevel closest = null;
+            double closestDistance = double.PositiveInfinity;
+            foreach (ViewLevel level in Levels)
+            {
+                double? distance = level.DistanceTo(elevation);
+                if (distance <= tolerance && distance < closestDistance)
+                {
+                    closest = level;
+                    closestDistance = distance.Value;
+                }
+            }
+            return closest;
+        }
     }
 
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
@@ -177,6 +277,15 @@
         public string DefaultDrawingName;
         public string DefaultDrawingExternalID;
         public LevelUserTypeEnum UserType;
+
+        /// <summary>
+        /// Vertical distance between this level and the given elevation, or null if the level has
+        /// no elevation.
+        /// </summary>
+        public double? DistanceTo(double elevation)
+        {
+            return Elevation.HasValue ? Math.Abs(Elevation.Value - elevation) : (double?)null;
+        }
     }
 
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
